The defect photo preview fills the screen but shows the photo only at the size the layout gives it. A crack or stain that takes up a small part of the picture can't be inspected, which is the main reason to open a photo full screen. Let users pinch a photo up to five times its resting size, keep the spot under their fingers in place, and drag the enlarged photo around without losing it off screen. Pinching back should return to the normal view. A photo left enlarged should be back at its resting size after the preview is stopped.

The preview decodes the photo, checks that the bitmap is not null and hands it to the image view with SetImageBitmap. That is the end of its interest in the picture. The only interaction wired up in this fragment is the close button, whose handler calls Activity.OnBackPressed. However much detail the bitmap holds, the user sees it once, at whatever scale the layout's image view picks.

For a defect report that is a real gap. A photo with more pixels than the screen is normally shrunk to fit, so the detail is in memory but not reachable. The data does not have to change: the same bitmap drawn through a larger transform is enough, so the decoding can stay as it is.

There are two ways to enlarge it. One is to set ScaleX and ScaleY on the image view itself, which is short, but the enlarged view could then draw over the close button, depending on how the layout stacks them. Touch coordinates would also arrive in the space of a view that is being resized by those same touches, which tends to make a pinch jitter. The other is to keep the view fixed and change its image matrix. I take the second, because the photo then stays inside the view's own area and touch positions stay steady.

A matrix is only honoured when the image view's scale type is Matrix, and switching to that at creation would throw away the placement the layout chose. So I leave the view alone until a pinch begins. At that moment I remember the scale type, copy the current image matrix and map the drawable's intrinsic size through it to learn where the photo rests. The copy matters, because the view can return the very matrix it draws with. Anyone who never pinches sees exactly what the layout gives today.

From there the state is small: a zoom between 1 and 5 and an offset on each axis. Each update rebuilds the matrix from the resting one, scales it, then translates it. Rebuilding avoids the drift that comes from multiplying one matrix over and over, and it makes the way back simple: for a photo that fits inside the view, zoom 1 forces both offsets to zero and the result is the resting matrix again.

To keep the spot under the fingers still, the offset has to change along with the zoom. If f is the focus and o the old offset, the new offset is f minus (f minus o) times the ratio of new zoom to old. I use the ratio after limiting, not the raw factor from the detector. At zoom 4 a factor of 1.5 asks for 6 and gets 5, so the ratio is 1.25. Using 1.5 for the offset would slide the photo sideways at the limit.

Take a view 1000 wide and 2000 high, a photo 2000 by 1000, and a layout that fits and centres it. The photo rests from 0 to 1000 across and from 750 to 1250 down. Today a pinch in the middle leaves it there. With zoom, a factor of 2 around the point (500, 1000) gives offsets of -500 and -1000, so the photo spans -500 to 1500 across and 500 to 1500 down. The middle of the picture has not moved.

Dragging needs a limit, and the tempting one is to treat the whole view as the thing being scaled. That fails for the wide photo above: at zoom 5 the empty bands above and below grow as well, and the user could drag into a screen with no photo on it. So I limit by the photo's own resting edges. On an axis where the enlarged photo is longer than the view, its edges may not come inside the view. On an axis where it still fits, it grows around its resting centre and does not slide.

Continuing the example at zoom 2, a drag of 800 to the right takes the horizontal offset from -500 to 300, which the limit brings back to 0, so the photo's left edge stops at the view's left edge. A vertical drag has no effect, because the photo is 1000 high in a view of 2000 and its vertical offset stays at -1000. Both are what a user would expect from a photo viewer.

The awkward moment is the change from two fingers to one. If I simply compared each touch with the last one, lifting the first finger would make the photo leap to the position of the other. So a drag only counts when a single finger is down and it is the same finger as in the previous event. Any other event just records the position, and the next move starts cleanly from there. I also ignore drags while the scale detector is in progress, since it can run with one finger in its double-tap-and-drag mode.

Leaving the screen needs care as well. The header says OnStop brings the tab bar back, so the space for the photo probably changes while this view may still exist, for instance when the user goes to the home screen and returns. A resting matrix measured for the old space would then be wrong. Resetting in OnStop restores the remembered scale type and clears the state, so the layout places the photo afresh and the next pinch measures again. It also covers the case where the same fragment creates its view a second time.

The touch handler is attached only where a bitmap has been decoded, so an unknown image id or undecodable bytes leave a blank preview with no gestures, and the drawable is always there when a pinch begins. The constructor keeps its two parameters, so the status detail fragment, which passes its view model and the defect image's id, opens the preview as before. The fragment itself serves as the scale listener, which adds public callback methods but asks nothing of callers.

Two things in the layout still have to be checked. The photo view now consumes touches, so the close button must sit above it or beside it, which it probably does since it has to be seen. And if the layout stretches the photo with the fit-XY scale type, the image matrix does not describe that stretch, and the first pinch would make the picture jump. The arithmetic also takes the image view to have no padding, which is likely for a full-screen photo.

Tests should pin the arithmetic and the transitions. The 1000 by 2000 example covers the focus point, the stop at the left edge and the locked vertical axis. Beyond that I want zoom held at 1 and 5, no jump when either finger of a pinch lifts first, no movement from a one-finger drag at resting size, and a return to the layout's scale type after OnStop. On a device, the close button should be tried with the photo at full zoom.

@@ -2,7 +2,8 @@
  * Shows one defect photo full screen, taken from the report-defect view model by its image id.
  * OnCreateView asks the view model for the image's base-64 text, decodes it into a bitmap and puts
  * it in the image view. It also turns the status bar black and hides the dashboard tab bar. The
- * close button sends a back press to the host activity. OnStop undoes the screen changes: it
+ * close button sends a back press to the host activity. A decoded photo can be pinched larger and
+ * dragged around. OnStop undoes the zoom and the screen changes: it
  * restores a white status bar with dark icons and shows the tab bar again.
  */
 using Android.OS;
@@ -20,7 +21,7 @@
 
 namespace DALVIREN.Droid.Activities.Fragments.ReportDefect
 {
-    public class ReportDefectImagePreviewFragment : DalvirenBaseFragment
+    public class ReportDefectImagePreviewFragment : DalvirenBaseFragment, ScaleGestureDetector.IOnScaleGestureListener
     {
         private ImageView imageView;
         /// <summary>
@@ -31,6 +32,20 @@
         private ReportDefectViewModel DefectViewModel;
 
         ImageView CrossButtonImageView;
+
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 5f;
+
+        private ScaleGestureDetector scaleDetector;
+        // Placement the layout gives the photo, copied when a pinch starts; null until then.
+        private Matrix restingMatrix;
+        private RectF restingBounds;
+        private ImageView.ScaleType restingScaleType;
+        private float zoom = MinZoom;
+        private float offsetX, offsetY;
+        private float lastTouchX, lastTouchY;
+        // Finger that is dragging the photo, or -1 when there is not exactly one finger down.
+        private int panPointerId = -1;
 
         public ReportDefectImagePreviewFragment(ReportDefectViewModel defectViewModel, string imageId)
         {
@@ -64,6 +79,8 @@
                     if (bitmap != null)
                     {
                         imageView.SetImageBitmap(bitmap);
+                        scaleDetector = new ScaleGestureDetector(Activity, this);
+                        imageView.Touch += ImageView_Touch;
                     }
                 }
 
@@ -94,6 +111,8 @@
 
         public override void OnStop()
         {
+            // The returning tab bar can resize the photo's area, so the layout places it afresh.
+            ResetZoom();
             SwitchToOriginalStatusBarColor();
             // The host must be a DashboardActivity; a different activity type makes this cast
             // throw, and the null check covers only a detached fragment.
@@ -103,6 +122,17 @@
             base.OnStop();
         }
 
+        private void ResetZoom()
+        {
+            if (restingMatrix == null)
+                return;
+
+            imageView.SetScaleType(restingScaleType);
+            restingMatrix = null;
+            zoom = MinZoom;
+            offsetX = offsetY = 0;
+        }
+
         private void CrossButtonImageView_Click(object sender, EventArgs e)
         {
             // Closing goes through the activity's back handling, so the back stack decides what is
@@ -110,9 +140,61 @@
             Activity.OnBackPressed();
         }
 
+        private void ImageView_Touch(object sender, View.TouchEventArgs e)
+        {
+            MotionEvent touch = e.Event;
+            scaleDetector.OnTouchEvent(touch);
+
+            // Only the same single finger drags, so lifting one finger of a pinch causes no jump.
+            int pointerId = touch.PointerCount == 1 ? touch.GetPointerId(0) : -1;
+            bool dragging = touch.ActionMasked == MotionEventActions.Move && pointerId >= 0 && pointerId == panPointerId;
+            if (dragging && zoom > MinZoom && !scaleDetector.IsInProgress)
+            {
+                offsetX += touch.GetX() - lastTouchX;
+                offsetY += touch.GetY() - lastTouchY;
+                ApplyZoom();
+            }
+
+            panPointerId = pointerId;
+            lastTouchX = touch.GetX();
+            lastTouchY = touch.GetY();
+            e.Handled = true;
+        }
+
         public override void SetCopyRightLanguage()
         {
            
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            if (restingMatrix == null)
+            {
+                restingScaleType = imageView.GetScaleType();
+                // Copied, because the view can hand out the matrix it draws with.
+                restingMatrix = new Matrix(imageView.ImageMatrix);
+                restingBounds = new RectF(0, 0, imageView.Drawable.IntrinsicWidth, imageView.Drawable.IntrinsicHeight);
+                restingMatrix.MapRect(restingBounds);
+                imageView.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            float previousZoom = zoom;
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * detector.ScaleFactor));
+
+            // The limited ratio, not the raw factor, keeps the point under the fingers in place.
+            float ratio = zoom / previousZoom;
+            offsetX = detector.FocusX - (detector.FocusX - offsetX) * ratio;
+            offsetY = detector.FocusY - (detector.FocusY - offsetY) * ratio;
+            ApplyZoom();
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
         }
 
         private void SwitchToOriginalStatusBarColor()
@@ -137,5 +219,26 @@
                 activityBase.HideTabBar();
         }
 
+        private void ApplyZoom()
+        {
+            offsetX = LimitOffset(offsetX, restingBounds.Left, restingBounds.Right, imageView.Width);
+            offsetY = LimitOffset(offsetY, restingBounds.Top, restingBounds.Bottom, imageView.Height);
+
+            Matrix matrix = new Matrix(restingMatrix);
+            matrix.PostScale(zoom, zoom);
+            matrix.PostTranslate(offsetX, offsetY);
+            imageView.ImageMatrix = matrix;
+        }
+
+        private float LimitOffset(float offset, float start, float end, float viewSize)
+        {
+            // A photo that still fits along this axis grows around its resting centre.
+            if ((end - start) * zoom <= viewSize)
+                return (start + end) / 2 * (1 - zoom);
+
+            // A longer one may move only until one of its edges reaches the edge of the view.
+            return Math.Min(-start * zoom, Math.Max(viewSize - end * zoom, offset));
+        }
+
     }
 }
